When a test case asks the Subversion test driver for a verb it does not have, for example one that is misspelled or differs only in case, the failure only speaks of a key missing from a dictionary. Nothing says that the Subversion driver is at fault, or which verbs it would accept, so the author of the test case has little to go on.

Asking for configuration entries, validating, executing and creating configuration pages should all fail with a message that names the driver, quotes the requested verb and lists the supported ones. The kind of exception and the behaviour for known verbs must stay as they are.

The driver keeps its eight test actions in a dictionary keyed by each action's Verb, and all four operations reach into it with the plain indexer. That is fine while the verb is known. When it is not, the indexer throws a KeyNotFoundException whose text comes from the collection class. That text describes an implementation detail of the driver, not the mistake in the test case.

The verb is an input, not something this class controls. In GetConfigEntries it arrives as a string, and in the other three it is read from an ITestAction. Test cases are probably stored and edited outside this assembly, so a verb with a typing mistake, or one meant for another driver, can well reach this point. The cause of the poor failure is that nobody between the caller and the dictionary translates a failed lookup into the driver's own terms.

Take an action with the verb "reportRevisionInformation", with a small first letter. ToDictionary is called without a comparer, so the keys are compared exactly and this does not match "ReportRevisionInformation", which is a verb the driver does accept. Today Execute throws the generic missing-key error; some runtimes quote the key in it and older ones do not even do that. Afterwards Execute throws a message starting with "The Subversion test driver does not support the verb 'reportRevisionInformation'. Supported verbs: " and then all the verbs, among them the correctly written one. The two spellings stand in one message and the mistake is plain.

With "ReportRevisionInformation" itself nothing changes. The lookup finds the same action instance, and the same arguments go on to its Execute. The existing tests drive exactly this verb through Execute with header inputs, so they keep covering the good path.

I want one private lookup, GetAction, that all four operations share. Handling the miss in each method would repeat the message four times, and the copies would drift apart. The lookup uses TryGetValue, so the normal path still costs one dictionary access, and the list of verbs is only put together when something has already gone wrong.

I considered being lenient instead. CreateConfigPages may return null for no pages and ValidateConfiguration may return null for no messages, so an unknown verb could quietly yield null there. For validation that would be plainly wrong, since it would declare an action valid that can never be executed. For the pages it would leave the user with an empty editor and no explanation. Ignoring case is another option, but it would make verbs work that fail today, which is a decision about the driver's contract and not about a bad message. Validation could also return a proper IMessage for the unknown verb, but that changes how the operation reports failure, so I leave it throwing.

The exception type stays KeyNotFoundException. An ArgumentException might read more naturally, but the host may already catch what the indexer throws today, and there is no need to break that for a better text. A null verb also behaves as before, because TryGetValue rejects a null key with an ArgumentNullException just as the indexer does. An empty verb is simply unknown, and the quotes around it in the message make the emptiness noticeable. A verb containing braces does no harm either, since it is passed as an argument to string.Format and is never part of the format string.

The text is a literal in English. Moving it into the resources would be possible later, but this is a diagnostic for whoever writes the test case, and the verbs it lists are identifiers that are not translated anyway. Each of the four operations also gets an exception entry in its documentation, since failing on an unknown verb is now a deliberate behaviour and not an accident of the collection.

A test should call each of the four operations with an unknown verb and expect a KeyNotFoundException whose message contains that verb and at least one supported one, such as "ReportRevisionInformation". I would not pin the complete sentence or the order of the list, because the order comes from the dictionary's keys and carries no meaning. One case with wrong capitals is worth adding, so that the exact comparison stays a conscious choice. For a known verb, it is enough that the present tests still pass.

@@ -28,6 +28,30 @@
                 new CheckForUpdates(), new ReportRevisionInformation(), new Switch(), new Disconnect()
             }.ToDictionary(action => action.Verb);
 
+        /// <summary>
+        /// get the test action that handles a verb
+        /// </summary>
+        /// <param name="stVerb">verb of the action, compared case-sensitively</param>
+        /// <returns>the test action with exactly this verb</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// the driver has no action with this verb
+        /// </exception>
+        private static AbstractTestAction GetAction(string stVerb)
+        {
+            AbstractTestAction testAction;
+            if (!s_Actions.TryGetValue(stVerb, out testAction))
+            {
+                // same exception type as a plain dictionary access,
+                // but with a text that helps to correct the test case
+                throw new KeyNotFoundException(string.Format(
+                    "The Subversion test driver does not support the verb '{0}'. Supported verbs: {1}.",
+                    stVerb,
+                    string.Join(", ", s_Actions.Keys.ToArray())));
+            }
+
+            return testAction;
+        }
+
         #endregion
 
         #region ITestDriver Members
@@ -51,33 +75,45 @@
         /// <summary>
         /// definitions of configurable inputs of an action
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// the driver has no action with the given verb
+        /// </exception>
         public ITestConfigurationEntryDescription[] GetConfigEntries(string stVerb)
         {
-            return s_Actions[stVerb].ConfigEntries;
+            return GetAction(stVerb).ConfigEntries;
         }
 
         /// <summary>
         /// validate the action configuration entries; null means no messages
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// the driver has no action with the verb of the given action
+        /// </exception>
         public ICollection<IMessage> ValidateConfiguration(ITestAction action)
         {
-            return s_Actions[action.Verb].ValidateConfiguration(action);
+            return GetAction(action.Verb).ValidateConfiguration(action);
         }
 
         /// <summary>
         /// execute the action
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// the driver has no action with the verb of the given action
+        /// </exception>
         public void Execute(ITestAction action, ITestCaseInputArguments inputArgs, ITestCaseOutputArguments outputArgs, IExecutionContext context)
         {
-            s_Actions[action.Verb].Execute(action, inputArgs, outputArgs, context);
+            GetAction(action.Verb).Execute(action, inputArgs, outputArgs, context);
         }
 
         /// <summary>
         /// create the configuration pages for editing the action's configuration; null means none
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// the driver has no action with the verb of the given action
+        /// </exception>
         public ITestCaseConfiguratorPage[] CreateConfigPages(ITestAction action)
         {
-            return s_Actions[action.Verb].CreateConfigPages(action);
+            return GetAction(action.Verb).CreateConfigPages(action);
         }
 
         #endregion
